The turret bird's rules for abandoning its nest, reacting to a hit and getting angry are written out twice, once for waiting and once for shooting. The steps for leaving the nest appear a third time in the angry state. Anyone changing how the bird reacts has to find and match every copy, and a missed one makes the bird behave differently depending on its state. Each rule should be stated once and shared by the states that use it. The bird's behaviour in play must stay exactly as it is, including which reaction wins when several apply.

The waiting and shooting states both open with the same decision. Each sets flyOff when m_nest is null or disabled, then looks at the nest's children. If there is more than one, it clears flyOff and sets nestFightMore to the opposite of the nest's enabled state. Each then runs an if chain in the same order: leave, react to a hit, get angry. Only the last branch differs. Waiting asks whether the monkey is in range, and shooting asks whether m_stateTime has passed 1.0f.

The second kind of repetition is the act of leaving. Three places take a GameObj reference to the bird, check GetAnim() for null, call TriggerCollision with m_pos and set STATE_FLY_OFF. Two are the flyOff branches of waiting and shooting, and the third is in the angry state, where a disabled child of the nest sends the bird away. Nothing in the code says these are meant to be the same action; a reader has to compare them to find out.

The copies agree today, so this is not a bug fix. The risk lies in the next change to the rules. If the threshold of more than one child moved in one copy only, a bird could become angry while waiting and fly off while shooting, with the same nest in front of it. The comments already show the imbalance: the waiting copy explains the rules and the shooting copy has none.

I want two private methods. LeaveNest holds the leaving steps: the collision trigger when there is an animation, then the change to STATE_FLY_OFF. ReactToNestOrHit holds the shared decision and returns true when it has changed the state. Waiting and shooting then each keep only the test that is really theirs, and it runs only when the shared method returns false. That matches the present else if, which is reached only when every earlier branch has failed.

The one real difference between the two copies is the credits map. While waiting, the bird also leaves after 0.75 of waiting time, and that rule sets flyOff to true after the nest checks, so it overrides even a healthy nest. The shooting copy has no such rule. I therefore give the shared method a parameter, aLeaveNow. Waiting passes its flyOff, which now starts as false and is raised only by the credits rule, and shooting passes false. Moving the credits timer into the shared method would be wrong, because a bird in the middle of a throw would then start to obey it.

Inside the method I replace the pair of adjusted flags with two plain facts. nestLost is true when the nest is null or not enabled, which is the same condition the negated expression gives now. defendsNest is true when the nest exists and has more than one child. The bird leaves when aLeaveNow is set or when nestLost holds without defendsNest. It gets angry when both hold. This avoids setting a variable and then overwriting it a few lines later, and it reads closer to the rule itself.

Take a nest that is disabled and has exactly one child. Today flyOff starts as true, the child count of 1 fails the test for more than one, and nestFightMore stays false. The first branch triggers the collision and sets STATE_FLY_OFF. Under the new lines nestLost is true and defendsNest is false, so LeaveNest runs and does the same two things in the same order. A null nest gives the same pair of values and the same result, and the null check still comes before any call on the nest.

Now take a disabled nest with two children and a bird that has not been hit. Today flyOff starts as true, is cleared to false, and nestFightMore becomes true, so the bird goes to STATE_ANGRY. Under the new lines nestLost and defendsNest are both true, the leaving test fails, the hit test fails and the anger test passes. If the same bird has been hit, both versions stop at the hit test and set STATE_FLY_OFF, because being hit comes before anger in each.

The hit branch deserves care, because it is tempting to route it through LeaveNest as well. Today a hit sets STATE_FLY_OFF without calling TriggerCollision, while the other departures do call it. Probably the animation already handles a hit elsewhere, so an extra trigger could play the effects twice; I have not established that, and I don't need to, since the present behaviour is what has to survive. The hit branch keeps its direct SetState call, and a comment records that the difference is deliberate.

The order between leaving and being hit matters for the same reason. A bird whose single-child nest is disabled and which is hit in the same update takes the leaving branch today, so TriggerCollision is called. Testing the hit first would drop that call without any visible change in state. I keep leaving first, then the hit, then anger. On the credits map, a waiting bird whose time is up also leaves through the first branch, hit or not, as it does now.

Leaving the two final tests in their own states also keeps what they skip today. IsMonkeyInRange is asked only when no reaction has fired, because the && stops on a true result from the shared method. In the shooting state, a bird that loses its nest just as m_stateTime passes 1.0f still leaves and does not go back to the idle animation, since the reaction is checked before the time.

I considered merging the two state methods into one with a flag for the state. That would tie together the range test, the credits rule and the end of the throw, which have nothing in common. I also considered having the shared method return the next state and letting the callers set it, but the callers would then need to know whether to trigger the collision, and the detail I want in one place would leak back out. A method that acts and reports whether it acted is simpler.

In the angry state only the leaving steps change. A disabled child now calls LeaveNest, and the break after it stays, so the loop still ends at the first disabled child and the collision is triggered once. The angry state does not use the shared decision: it has its own reason to leave, and passing it through the waiting rules would set STATE_ANGRY again on every update while the nest stays disabled. Nothing outside the class has to change, since both methods are private and tiers still get their birds from the static Create.

A test should fix the table of reactions for waiting and shooting alike: no nest, a disabled nest with one child, a disabled nest with two, and an enabled nest, each with and without a hit. For every case it should check the resulting state and whether TriggerCollision was called, since the hit path differs only there. One more case should hold a waiting bird with an enabled nest past 0.75 on the credits map and see it leave, and a last one should confirm that a shooting bird with an enabled nest returns to waiting only after 1.0f.

@@ -297,17 +297,7 @@
 		{
 			FaceMonkey();
 			
-			// True when there is no nest or the nest is disabled, so the bird flies off.
-			bool flyOff = !( m_nest != null && m_nest.IsEnabled() == true );
-			bool nestFightMore = false;
-			
-			// A nest with more than one child never sends the bird off; a disabled nest of that
-			// kind makes it angry instead.
-			if ( m_nest != null && m_nest.GetNumChildren() > 1 )
-			{
-				flyOff = false;
-				nestFightMore = !m_nest.IsEnabled();
-			}
+			bool flyOff = false;
 		
 			// On the credits map the bird leaves after 0.75 of waiting time; waiting time
 			// accumulates only here.
@@ -320,27 +310,9 @@
 				}
 			}
 
-			// Checks run in priority order: leaving, being hit, anger, then shooting when the
-			// monkey is in the target box.
-			if ( flyOff == true )
-			{
-				GameObj obj = this;
-				if ( GetAnim() != null )
-				{
-					GetAnim().TriggerCollision( ref obj, m_pos );
-				}	
-				
-				SetState( STATE.STATE_FLY_OFF );
-			}
-			else if ( IsObjectHit() )
-			{
-				SetState( STATE.STATE_FLY_OFF );
-			}
-			else if ( nestFightMore )
-			{
-				SetState( STATE.STATE_ANGRY );
-			}
-			else if ( IsMonkeyInRange() )
+			// Shooting has the lowest priority: the monkey only counts when nothing else made the
+			// bird react.
+			if ( !ReactToNestOrHit( flyOff ) && IsMonkeyInRange() )
 			{
 				SetState( STATE.STATE_SHOOT );
 			}
@@ -356,34 +328,7 @@
 			m_stateTime += UpdateTime();
 			FaceMonkey();
 			
-			bool flyOff = !( m_nest != null && m_nest.IsEnabled() == true );
-			bool nestFightMore = false;
-			
-			if ( m_nest != null && m_nest.GetNumChildren() > 1 )
-			{
-				flyOff = false;
-				nestFightMore = !m_nest.IsEnabled();
-			}
-			
-			if ( flyOff == true )
-			{
-				GameObj obj = this;
-				if ( GetAnim() != null )
-				{
-					GetAnim().TriggerCollision( ref obj, m_pos );
-				}
-				
-				SetState( STATE.STATE_FLY_OFF );
-			}
-			else if ( IsObjectHit() )
-			{
-				SetState( STATE.STATE_FLY_OFF );
-			}
-			else if ( nestFightMore )
-			{
-				SetState( STATE.STATE_ANGRY );
-			}
-			else if( m_stateTime > 1.0f )
+			if ( !ReactToNestOrHit( false ) && m_stateTime > 1.0f )
 			{
 				m_spriteAnim.Flush();
 				m_spriteAnim.Play( ref m_idleAnim, 512 );
@@ -412,12 +357,7 @@
 					GameObj child = m_nest.GetChild( counter );
 					if ( child.IsEnabled() == false )
 					{
-						GameObj obj = this;
-						if ( GetAnim() != null )
-						{
-							GetAnim().TriggerCollision( ref obj, m_pos );
-						}
-						SetState( STATE.STATE_FLY_OFF );
+						LeaveNest();
 						break;
 					}
 				}
@@ -446,6 +386,50 @@
 			sprite.SetPos( m_pos );
 		}
 		
+		/// <summary>
+		/// Checks, in priority order, whether the bird leaves, was hit or gets angry. aLeaveNow
+		/// sends it off whatever the nest is like. Returns true when the state was changed.
+		/// </summary>
+		bool ReactToNestOrHit( bool aLeaveNow )
+		{
+			// A nest with more than one child never sends the bird off; a disabled nest of that
+			// kind makes it angry instead.
+			bool nestLost = m_nest == null || !m_nest.IsEnabled();
+			bool defendsNest = m_nest != null && m_nest.GetNumChildren() > 1;
+			
+			if ( aLeaveNow || ( nestLost && !defendsNest ) )
+			{
+				LeaveNest();
+				return true;
+			}
+			
+			if ( IsObjectHit() )
+			{
+				// Unlike LeaveNest, a hit does not trigger the collision here.
+				SetState( STATE.STATE_FLY_OFF );
+				return true;
+			}
+			
+			if ( nestLost && defendsNest )
+			{
+				SetState( STATE.STATE_ANGRY );
+				return true;
+			}
+			
+			return false;
+		}
+		
+		void LeaveNest()
+		{
+			GameObj obj = this;
+			if ( GetAnim() != null )
+			{
+				GetAnim().TriggerCollision( ref obj, m_pos );
+			}
+			
+			SetState( STATE.STATE_FLY_OFF );
+		}
+		
 		void FaceMonkey()
 		{
 		}
